A query step can pass control to the step after it more than once for a single answer. If the last step of the chosen block finishes as soon as it starts, the query moves on, yet still runs that finished step in the same frame. An empty chosen block moves on again on every further frame the query receives. Each extra hand-over can silently skip a step of the level. A query should hand over exactly once each time it is started, and its finished block should receive no more frames or keys.

QueryModel sits between a parent that runs it as one step and a block of children that report back to it through nextScript. Its promise to the parent is simple: ask, run the chosen block, then call nextScriptable.nextScript once. The parent has no reason to suspect a second call, because each call means "this step is done, go to the next one". So any repeat from the query turns into a step that is started and then immediately left behind.

The state the query keeps is too thin for that promise. There is answered, which start clears and onFrame sets when it begins a non-empty block, and there is currentScript, the index into that block. Nothing records that the block has ended. After the last child reports back, answered is still true and currentScript still points at that last child, so the query looks exactly as it does while the child is running. Every entry point that tests only answered therefore carries on as if nothing has finished.

The clearest failure is inside onFrame itself. Take a yes block with one step whose start reports back at once. On the frame of the answer, onFrame sets currentScript to 0 and answered to true, then calls start on the step at index 0. That step calls nextScript, where 0 < 0 is false, so the successor gets control. Then start returns, onFrame falls through to its second condition, finds answered true, and calls onFrame on the same finished step. If the step reports completion from there as well, nextScript again finds 0 < 0 false and the successor gets a second call.

What that costs is visible with one query nested in another, since the outer one then runs this very nextScript. Suppose the outer yes block has three steps and the inner query is the first. The first call takes the outer index from 0 to 1 and starts that step. The second call takes it from 1 to 2 and starts the third, so the middle step is started and dropped within one frame. If it is a message, the player probably never gets to read it.

The empty block has a related gap. With no steps in the chosen block, onFrame hands control on straight away and leaves answered false. The guard at the top asks only for queryAnswered and a false answered, so if the query receives another frame while queryAnswered is still true, it passes control on again, and so on for each frame after that. Whether a parent keeps sending frames to a step that has finished depends on the parent, but an outer query whose last step is this one does: it stays answered and keeps forwarding to its last index.

I add a private flag, handedOn, that records the missing fact. start clears it next to answered, so a query that is started again behaves like a fresh one. A small handOn method sets it and then calls the successor, and both the empty block and the end of a block go through that method. A second helper, isBlockRunning, is true only when answered is set and handedOn is not. onFrame, onKey and nextScript all use it, and the check for a new answer also refuses to run once handedOn is set.

The tempting shortcut is to clear answered when the block ends. That would be wrong here. onFrame reads a false answered together with a true queryAnswered as a fresh answer, so the next frame would start the whole block again. Setting answered for the empty block fails in another way, because the forwarding code would then index position 0 of an empty list and throw. The two facts, that an answer has started a block and that the query is over, really are separate, and one boolean cannot hold both.

I also consider having nextScript compare caller with the current child and ignore anyone else. It would not cure this problem, since the repeated call comes from the very child that is current. It would also add a new rule that every step must pass itself as caller, which is probably the case but would have to be checked across all step types. I leave caller unused, as it is today.

The order inside handOn matters. The flag is set before the successor is called, because the successor can do a lot synchronously and might even end up starting this same query again. In that case start clears both flags during the call, and when control comes back to onFrame, answered is false and nothing is forwarded. If the flag were set after the call, it would overwrite the state of the new run, and that query would never react to its answer.

Since the new conditions apply equally to both answers, I fold the mirrored yes and no branches into one path through a chosenBlock helper that returns onYesBlock or onNoBlock according to yes. Otherwise the same guard and the same hand-over would have to be kept right in two copies. yes is assigned before chosenBlock is first used in onFrame, so the block always matches the current answer. The public fields keep their names and types, which matters because the localization and word-count code reads onYesBlock and onNoBlock directly.

With the new code, the one-step example runs like this. start on index 0 leads to nextScript, 0 < 0 is false, handOn sets the flag and calls the successor once. Back in onFrame, isBlockRunning is false, so the finished step gets no frame. For the empty block, the first frame calls handOn, and on the second the answer check fails on handedOn and isBlockRunning is false because answered was never set, so nothing happens.

Ordinary blocks behave as before. With two steps that take time, the first is started and still gets its onFrame in the same frame. Its report moves currentScript from 0 to 1 and starts the second, and the second's report finds 1 < 1 false and hands over. If the first step finishes during start, the second becomes current and gets that frame, which is also what happens today. One limit remains: a step in the middle of a block that reports twice still advances the index twice, because that is the step's own mistake and not the query's.

A test should use a counting successor and stub steps. It should pin down one hand-over for a single step that reports from both start and onFrame, on the yes side and on the no side, and check that this step receives no frame or key after the hand-over. It should feed an empty block several frames with queryAnswered still true and expect a count of one. It should also call start again afterwards and expect a second hand-over, because a flag that is never cleared would leave a repeated query stuck.

@@ -1,8 +1,9 @@
 /*
  * Asks the player a yes/no question and then runs one of two nested blocks of steps. Children are
  * built with this query as their NextScriptable, so each child reports back through nextScript.
- * nextScript walks the chosen block and then hands control to the query's own successor. onFrame
- * and onKey forward to the current child only after an answer has started a block.
+ * nextScript walks the chosen block and then hands control to the query's own successor, exactly
+ * once per start. onFrame and onKey forward to the current child only from the moment an answer
+ * has started a block until the query has handed control on.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,8 @@
 	public int currentScript;
 	public bool answered;
 	public bool yes;
+	// Set when control has gone to the successor; stays set until the query is started again.
+	private bool handedOn;
 	public LevelModel level;
 	
 	public List<ScriptModel> onYesBlock = new List<ScriptModel>();
@@ -77,70 +80,65 @@
 		level.swallowPunchOnScript = true;
 		this.level = level;
 		this.answered = false;
+		this.handedOn = false;
 		string message = LocalizationHelper.LocalizeQueryText(this.msg);
 		this.level.chris.StartQuery(message);
 	}
 
 	public override void onFrame(LevelModel level) {
-		// answered is set once a non-empty block is started, so the block is started only once per
-		// answer; an empty chosen block hands control on at once instead.
-		if (level.chris.queryAnswered && !this.answered) {
+		// Each answer is taken only once: a non-empty block is started and sets answered, while an
+		// empty chosen block hands control on at once and leaves answered false.
+		if (level.chris.queryAnswered && !this.answered && !this.handedOn) {
 			this.yes = level.chris.queryYes;
 			this.currentScript = 0;
-			if (this.yes) {
-				if (this.onYesBlock.Count == 0) {
-					this.nextScriptable.nextScript(this);
-				} else {
-					this.answered = true;
-					this.onYesBlock[this.currentScript].start(level);
-				}
-			} else if (this.onNoBlock.Count == 0) {
-				this.nextScriptable.nextScript(this);
+			if (this.chosenBlock().Count == 0) {
+				this.handOn();
 			} else {
 				this.answered = true;
-				this.onNoBlock[this.currentScript].start(level);
+				this.chosenBlock()[this.currentScript].start(level);
 			}
 		}
-		// The first child started above also gets its onFrame in the same frame.
-		if (this.answered) {
-			if (this.yes) {
-				this.onYesBlock[this.currentScript].onFrame(level);
-			} else {
-				this.onNoBlock[this.currentScript].onFrame(level);
-			}
+		// The first child started above also gets its onFrame in the same frame, unless starting it
+		// has already brought the block to its end.
+		if (this.isBlockRunning()) {
+			this.chosenBlock()[this.currentScript].onFrame(level);
 		}
 	}
 
 	public override void onKey(string key, LevelModel level) {
-		if (this.answered) {
-			if (this.yes) {
-				this.onYesBlock[this.currentScript].onKey(key, level);
-			} else {
-				this.onNoBlock[this.currentScript].onKey(key, level);
-			}
+		if (this.isBlockRunning()) {
+			this.chosenBlock()[this.currentScript].onKey(key, level);
 		}
 	}
 
 	public void nextScript(ScriptModel caller) {
-		if (!this.answered) {
+		// A child that reports again after the block has ended must not move the successor on.
+		if (!this.isBlockRunning()) {
 			return;
 		}
-		if (this.yes) {
-			// Example: a yes block of two steps starts at index 0. The first child's call moves to
-			// index 1 and starts it. The second child's call finds 1 < 1 false and passes control
-			// to the query's successor.
-			if (this.currentScript < this.onYesBlock.Count - 1) {
-				this.currentScript++;
-				this.onYesBlock[this.currentScript].start(this.level);
-			} else {
-				this.nextScriptable.nextScript(this);
-			}
-		} else if (this.currentScript < this.onNoBlock.Count - 1) {
+		// Example: a chosen block of two steps starts at index 0. The first child's call moves to
+		// index 1 and starts it. The second child's call finds 1 < 1 false and passes control
+		// to the query's successor.
+		if (this.currentScript < this.chosenBlock().Count - 1) {
 			this.currentScript++;
-			this.onNoBlock[this.currentScript].start(this.level);
+			this.chosenBlock()[this.currentScript].start(this.level);
 		} else {
-			this.nextScriptable.nextScript(this);
+			this.handOn();
 		}
 	}
 
+	private List<ScriptModel> chosenBlock() {
+		return this.yes ? this.onYesBlock : this.onNoBlock;
+	}
+
+	private bool isBlockRunning() {
+		return this.answered && !this.handedOn;
+	}
+
+	// The flag is set before the call, since the successor may start this query again.
+	private void handOn() {
+		this.handedOn = true;
+		this.nextScriptable.nextScript(this);
+	}
+
 }
